A vehicle's passenger carrier can only fill up. Nothing outside it can take anyone off: the count falls only when the capacity is cut below it or the carrier is initialised again. Code that reacts to a full carrier also never learns that places are free again, even when the capacity is raised.

Make it possible to let some or all passengers off a running carrier and learn how many left. Boarding should then resume by itself while the carrier is polling, and listeners should hear when a full carrier has room again. Existing boarding and full notifications must stay as they are.

The carrier handles boarding and nothing in the other direction. PassengerOnBoard has a private setter, so neither other classes nor subclasses can lower it. The count drops in two ways only: the MaxPassenger setter clamps it when the capacity goes below it, and Init puts it back to zero. Neither means that people got off. Lowering the capacity to empty seats would leave a smaller vehicle, and Init also takes a color and may start polling.

The second gap is in the notifications. OnCarrierFull goes out whenever a check finds the count at or above capacity, but nothing goes out when that stops being true. The tutorial finishes on that event, and the station spawn stopper blocks spawning on it. A blocker of that sort naturally wants a counterpart, and today it would have to compare the count with the capacity over and over to notice a change.

That gap already shows without any unloading. Take a carrier with 20 aboard and a capacity of 20, and set MaxPassenger to 25. The setter stores 25, the clamp keeps the count at 20, and the full check compares 20 with 25 and stays silent. The carrier has five free places and no listener knows. So the notice about room belongs to the state of the carrier, and both the capacity setter and the new unloading have to feed it.

The polling side is in good shape. DelayedUpdate tests the count on each call and merely skips the search when there is no room; it does not stop the update. Once the count drops on a polling carrier, the next call searches again with no extra work. The comment there says that searching stops once the carrier is full, which reads as final, so I reword it to say that searching pauses. After Deactivate, or after an Init without a color, there is no polling to resume, and letting people off should then only change the count. I don't want unloading to start an update on its own.

For the operation itself I choose a method that takes a number and returns how many really left, plus a short one that empties the carrier. Opening up the setter of PassengerOnBoard would be smaller, but then any caller could write any value and the notifications would depend on everyone remembering them. Taking a Passenger argument would mirror boarding, but the carrier holds a count and no list of who is inside, so it could not check such an argument. A number matches what the class knows.

LetOffPassengers clamps the request between zero and the current count. With 12 aboard and a capacity of 20, asking for 50 lets 12 off, returns 12 and leaves zero. Asking for zero or a negative number returns 0 and raises nothing. I test for leaving being at or below zero instead of exactly zero, because the MaxPassenger setter accepts a negative value and the clamp then drags the count below zero; in that odd state the method must not move the count upwards.

The main case is a full vehicle at a stop. With 20 aboard out of 20, LetOffPassengers(5) brings the count to 15, raises OnCarrierHasRoom once, raises OnPassengersLeft with 5 and returns 5. The count changes before either event, so listeners read the new total. If five more board afterwards, the count is 20 again and OnCarrierFull fires again, which is right because the carrier really has filled a second time.

OnCarrierHasRoom should fire on the transition only. OnCarrierFull repeats on every check at or above capacity, and I leave that alone, but a room notice on every departure would be noise for something that unblocks a station. So the state before the change is remembered and handed to CheckIfRoomAgain, which fires only if the carrier was full and no longer is. This also covers a count above capacity, which the existing comparison allows for: with 22 aboard and a capacity of 20, letting one off leaves 21, still full, and only OnPassengersLeft goes out.

In the capacity setter the order of the two checks matters. If the room check came after the full check, a listener of OnCarrierFull that lets everybody off would trigger the room notice inside its own call, and the setter would then find the carrier no longer full and send it a second time. Running the room check first avoids this: right after the clamp the carrier is either full or not, so only one of the two checks speaks for the new capacity. The existing case of 20 aboard and a capacity of 15 still clamps to 15 and raises OnCarrierFull as before.

Init is the one remaining place where a full carrier becomes empty. I keep it silent and say so in a comment, since a reset at the start of a run is not passengers getting off, and a count of people who left would be misleading there. A listener that keeps state across runs has to reset itself, just as it does now.

Five places now ask whether the carrier is full, so a public IsFull property holds the comparison. It uses the same at-or-above test as the full check, and its negation is exactly the below-capacity test that guards the search, so neither decision changes. The infinite carrier overrides the update and the full check, so its boarding does not depend on this property; its count probably stays at zero, in which case letting passengers off returns 0 and does nothing.

Tests should pin down the returned number and the remaining count for partial, excessive, zero and negative requests, the single room notice when leaving the full state, and silence when the carrier was not full or still is. They should also cover raising the capacity from 20 to 25 with 20 aboard, and boarding resuming on the next poll. The train carriage exposes the count as its total, so that figure now falls once someone uses this; whether anything treats the total as ever growing still has to be checked before a train starts unloading.

@@ -1,7 +1,9 @@
 /*
  * Collects passengers within a radius into a vehicle up to a capacity. After Init with a color, a
  * slow update polls for nearby passengers while there is room. Each reported boarding raises the
- * count, checks whether the carrier is full and raises OnPassengerBoarded.
+ * count, checks whether the carrier is full and raises OnPassengerBoarded. Passengers can be let
+ * off again: the count drops, OnPassengersLeft tells how many went, and OnCarrierHasRoom fires
+ * when a full carrier gets free places. A carrier that is still polling then fills up again.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,15 @@
             get => maxPassenger;
             set
             {
+                bool wasFull = IsFull;
                 maxPassenger = value;
                 // Example: with 20 aboard and the capacity set to 15, the count clamps to 15 and
                 // OnCarrierFull fires.
                 PassengerOnBoard = Mathf.Min(PassengerOnBoard, maxPassenger);
+
+                // A larger capacity can give a full carrier room again. This is checked before the
+                // full check, so a full listener that lets passengers off causes no second event.
+                CheckIfRoomAgain(wasFull);
                 CheckIfMaxPassengerBoarded();
             }
         }
@@ -40,8 +47,18 @@
         public bool Mute { get; set; }
         public int PassengerOnBoard { get; private set; }
 
+        // The count can go above the capacity, which is full as well.
+        public bool IsFull => PassengerOnBoard >= MaxPassenger;
+
         public Action<Passenger> OnPassengerBoarded { get; set; }
         public Action OnCarrierFull { get; set; }
+
+        // Gets the number of passengers that were let off together.
+        public Action<int> OnPassengersLeft { get; set; }
+
+        // Raised when a full carrier has free places again, either because passengers were let off
+        // or because the capacity was raised.
+        public Action OnCarrierHasRoom { get; set; }
 
 
         public void CopyProperties(VehiclePassengerCarrier copyFrom)
@@ -57,6 +74,9 @@
         public virtual void Init(GameColorType colorType)
         {
             this.colorType = colorType;
+
+            // A new run starts empty. This is a reset and not passengers getting off, so neither
+            // OnPassengersLeft nor OnCarrierHasRoom fires here.
             PassengerOnBoard = 0;
 
             // Polling starts only when a color is given, and then runs every 0.1 seconds by
@@ -73,8 +93,9 @@
 
         protected virtual void DelayedUpdate()
         {
-            // Searching stops once the carrier is full.
-            if (PassengerOnBoard < MaxPassenger)
+            // Searching pauses while the carrier is full. The update itself keeps running, so
+            // boarding resumes with the next poll after there is room again.
+            if (!IsFull)
             {
                 SearchForPassengers();
             }
@@ -109,10 +130,45 @@
             }
         }
 
+        // Lets up to count passengers off and returns how many really left. Asking for more than
+        // are aboard empties the carrier.
+        public virtual int LetOffPassengers(int count)
+        {
+            int leaving = Mathf.Clamp(count, 0, PassengerOnBoard);
+
+            // Nobody leaves, so there is nothing to report.
+            if (leaving <= 0)
+                return 0;
+
+            // The count drops first, so the listeners of both events already see the new total.
+            bool wasFull = IsFull;
+            PassengerOnBoard -= leaving;
+            CheckIfRoomAgain(wasFull);
+            OnPassengersLeft?.Invoke(leaving);
+
+            return leaving;
+        }
+
+        public int LetOffAllPassengers()
+        {
+            return LetOffPassengers(PassengerOnBoard);
+        }
+
+        protected virtual void CheckIfRoomAgain(bool wasFull)
+        {
+            // Unlike OnCarrierFull, this fires only on the change from full to not full.
+            // Example: with 22 aboard and a capacity of 20, letting one off leaves the carrier
+            // full and raises nothing here.
+            if (wasFull && !IsFull)
+            {
+                OnCarrierHasRoom?.Invoke();
+            }
+        }
+
         protected virtual void CheckIfMaxPassengerBoarded()
         {
             // The event fires on every check made at or above capacity, not just the first.
-            if (PassengerOnBoard >= MaxPassenger)
+            if (IsFull)
             {
                 OnCarrierFull?.Invoke();
             }
